A tween can only do one thing and then end. Anything with several parts, such as growing a star and shrinking it back, or pulsing until told to stop, needs a finish handler that starts the next part. Each handover loses the rest of the frame, so long animations drift.

Let callers line up further tweens behind a running one and run the whole line several times or endlessly, without losing time between parts. It should signal its finish once, at the very end. Jumping to the finish, destroying and replacing must cover everything lined up. Single tweens must behave as they do now.

The class holds exactly one animation. Every start goes through _begin, which overwrites the kind, ease, time and delay, and Update runs that single set of values until the time fraction reaches 1, then calls _finish. The only hook for going on is SignalOnFinished, where a handler may start the next tween on the same object.

That works for two parts, but it spreads one animation over a method and a chain of handlers. A pulse is worse, because the handler has to remember which direction comes next. XPBarDisplayer, for instance, scales a star to 2.2 in a quarter of a second, which is the sort of movement that probably wants a way back.

There is also a timing flaw in the handover. Update takes care of the frame's remainder when a delay runs out: it sets dt to -m_delay and spends it on the movement. At the other end nothing similar happens. Once t is 1 the surplus in m_elapsed is forgotten, and a tween started from the handler begins with m_elapsed at zero and waits for the next frame.

Take frames of 0.1 s, a scale from 1 to 2.2 in 0.24 s and then a linear one back to 1 in 0.24 s. Today the first ends on the third frame with 0.06 s unused. On the fourth frame the second has an elapsed time of 0.1, so the scale is about 1.7, and it ends on the sixth frame. With the surplus passed on, the second has 0.06 on the third frame and 0.16 on the fourth, so the scale is about 1.4, and it ends on the fifth. One lost fraction is minor, but a loop loses one per part for as long as it runs.

I considered letting the start methods themselves append when something is running. That would break the rule that starting another tween replaces the current one, and callers rely on that rule. Appending has to be asked for explicitly, so I add Then(), which hands back a tween that waits its turn behind this one.

Making each queued part a Tween keeps the change compact. The existing TweenPos, TweenFloat and the rest already store their settings in the instance they are called on, so none of their signatures or bodies has to change. A part can also have its own SignalOnFinished listener, which fires when that part ends, while the listener on the leading tween hears only about the end of the whole line. The cost is that the part must not be updated by hand, which the comment on Then() says.

Repeating belongs to the same job, so Repeat(times) goes beside it. The count includes the round that is already running, and zero or less means endless. Start values are read only in the first round, because m_hasStarted stays true when _startRound resets the delay and the elapsed time. A move from x = 0 to x = 100 in one second therefore moves again from 0 in the second round. With frames of 0.4 s and a linear ease it shows 40, 80, then 20 on the third frame, since 0.2 s carries over, and 60 on the fourth. If the start were read again it would be 100, and the second round would stand still.

An endless repeat of parts that take no time would spin forever inside one Update. The loop in _advance compares the time left after a round with the time it had when the round began there; if nothing was used, it returns and goes on at the next frame. A finite repeat of such parts is spread over frames by the same rule, which seems harmless.

Listeners are the delicate part. A part's listener may start a new tween on the leading one, finish it or destroy it, all while _advance is in the middle of its loop. I keep a counter, m_run, that goes up in _begin, _finish and Destroy. After a part has run, the loop compares it with the value it started from and stops if they differ. If the listener restarts the part itself, that part is no longer finished, so the line waits for it as it should.

CurrVal and CurrValF need care too, since callers read them from the tween they hold; AIPlayer does so with its direction and force tweens. A running part passes its values on to the tween it is queued behind. It does so only once m_hasStarted is true, because TweenFloat and TweenVector3 set the value at the call itself, and a part still waiting must not overwrite what the current one shows. During a queued part's delay the leading tween therefore keeps the last value of the part before.

AdvanceToFinish must leave the object where the full animation would leave it. It applies the end value of each remaining part in order, because a move followed by a fade needs both, and then finishes once. Further rounds are dropped: they would end on the same values, and an endless one has no other end to jump to. Repeat(1) during an endless run gives the gentler stop, at the end of the current round.

Destroy and _begin both clear the queue, and the dropped parts are destroyed with their listeners, so a popup that is closed or restarted does not keep old parts around. _finish leaves the queue in place on purpose: a part may have parts of its own, and when the outer line repeats they have to run again. If Then() is called while nothing runs, it starts a wait of zero seconds first, so the new part begins at the next Update() and gets that whole frame.

For a lone tween the path through the new code comes to the same result. The queue is empty and the round count is 1, so once the fraction reaches 1 the loop goes straight to _finish, and the surplus is dropped as before. The delay arithmetic and the clamped fraction move over unchanged, including the case of a time of zero or less, which ends on the first update after its delay.

A test should pin down the 0.24 s example by its value on the fourth frame and its end on the fifth, and check that the leading listener fires once. It should also cover two rounds of a move starting from the same place, an endless zero-length repeat returning from Update(), and AdvanceToFinish in the middle of a move followed by a fade. The last cases I want are a part's listener starting a new tween on the leading one and destroying it, since that is where a stale loop would show.

@@ -1,14 +1,18 @@
 namespace ObvoVan
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
     /// <summary>
     /// Moves, scales or fades its game object, tweens a plain value, or waits, over the frames in
     /// which its owner calls Update() (each call advances it by Time.deltaTime). One tween runs at a
-    /// time: starting another replaces it. The start value is read when the tween starts, after its
-    /// delay. SignalOnFinished fires when it ends; a handler may start the next tween on it.
+    /// time: starting another replaces it and all that is queued behind it. The start value is read
+    /// when the tween starts, after its delay. Then() queues a further step behind the running ones
+    /// and Repeat() runs the whole sequence again; time left over by one step goes to the next.
+    /// SignalOnFinished fires when the last step of the last round ends; a handler may start the
+    /// next tween on it.
     /// Eases by name: linear, easeIn, easeOut, easeInOut, easeOutBack, easeInBack, easeInOutBack,
     /// easeOutElastic.
     /// </summary>
@@ -31,6 +35,18 @@
         private float m_delay;
         private float m_elapsed;
         private bool m_hasStarted;
+        private Vector3 m_currVal;
+        private float m_currValF;
+
+        // The sequence: step 0 is this tween's own, step n is m_steps[n - 1].
+        private readonly List<Tween> m_steps = new List<Tween>();
+        private Tween m_owner;
+        private int m_stepIndex;
+        private int m_rounds;
+        private int m_round;
+        private float m_fullDelay;
+        // changes whenever the tween starts, finishes or is destroyed
+        private int m_run;
 
         public Tween()
         {
@@ -49,19 +65,44 @@
         public GameObject gameObject { get { return m_gameObject; } }
 
         /// <summary>
-        /// True when nothing runs: before the first tween, after one ends, after Destroy().
+        /// True when nothing runs: before the first tween, after one ends with all its queued steps
+        /// and rounds, after Destroy().
         /// </summary>
         public bool IsFinished { get; private set; }
 
         /// <summary>
-        /// The current position, scale, anchored position or Vector3 value.
-        /// </summary>
-        public Vector3 CurrVal { get; private set; }
-
-        /// <summary>
-        /// The current alpha or float value.
-        /// </summary>
-        public float CurrValF { get; private set; }
+        /// The current position, scale, anchored position or Vector3 value, also while a queued
+        /// step runs.
+        /// </summary>
+        public Vector3 CurrVal
+        {
+            get { return m_currVal; }
+            private set
+            {
+                m_currVal = value;
+                // a step that still waits for its turn must not show yet
+                if (m_owner != null && m_hasStarted)
+                {
+                    m_owner.CurrVal = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current alpha or float value, also while a queued step runs.
+        /// </summary>
+        public float CurrValF
+        {
+            get { return m_currValF; }
+            private set
+            {
+                m_currValF = value;
+                if (m_owner != null && m_hasStarted)
+                {
+                    m_owner.CurrValF = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Moves the object's local position to pos. Every caller passes local positions; the
@@ -141,6 +182,39 @@
         }
 
         /// <summary>
+        /// Queues a step behind the running ones and returns it; start a tween on it to say what it
+        /// does, as in tween.Then().TweenScale(...). It works on the same game object and is driven
+        /// by this tween's Update() only. Its own SignalOnFinished fires each time the step ends.
+        /// When nothing runs, the step starts at the next Update().
+        /// </summary>
+        public Tween Then()
+        {
+            if (IsFinished)
+            {
+                TweenWait(0f);
+            }
+            Tween step = new Tween(m_gameObject);
+            step.m_owner = this;
+            m_steps.Add(step);
+            return step;
+        }
+
+        /// <summary>
+        /// Runs the running tween and its queued steps times times in all, delays included; 0 or
+        /// less repeats without end. Every round begins from the start values of the first one.
+        /// Repeat(1) lets an endless tween end with its present round. Does nothing when nothing
+        /// runs.
+        /// </summary>
+        public void Repeat(int times = 0)
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+            m_rounds = times;
+        }
+
+        /// <summary>
         /// Advances the running tween by this frame's time.
         /// </summary>
         public void Update()
@@ -150,32 +224,12 @@
                 return;
             }
             float dt = Time.deltaTime;
-            if (m_delay > 0f)
-            {
-                m_delay -= dt;
-                if (m_delay > 0f)
-                {
-                    return;
-                }
-                // what is left of this frame after the delay
-                dt = -m_delay;
-                m_delay = 0f;
-            }
-            if (!m_hasStarted)
-            {
-                _start();
-            }
-            m_elapsed += dt;
-            float t = m_time > 0f ? Mathf.Clamp01(m_elapsed / m_time) : 1f;
-            _apply(t);
-            if (t >= 1f)
-            {
-                _finish();
-            }
-        }
-
-        /// <summary>
-        /// Jumps the running tween to its end value and finishes it (SignalOnFinished fires).
+            _advance(ref dt);
+        }
+
+        /// <summary>
+        /// Jumps the running tween and the steps queued behind it to their end values, in order, and
+        /// finishes it (SignalOnFinished fires). Rounds still to come are dropped.
         /// </summary>
         public void AdvanceToFinish()
         {
@@ -183,20 +237,40 @@
             {
                 return;
             }
-            m_delay = 0f;
-            if (!m_hasStarted)
-            {
-                _start();
-            }
-            _apply(1f);
+            int run = m_run;
+            while (m_stepIndex <= m_steps.Count)
+            {
+                if (m_stepIndex == 0)
+                {
+                    m_delay = 0f;
+                    if (!m_hasStarted)
+                    {
+                        _start();
+                    }
+                    _apply(1f);
+                }
+                else
+                {
+                    m_steps[m_stepIndex - 1].AdvanceToFinish();
+                    // a listener of the step replaced, finished or destroyed this tween
+                    if (run != m_run)
+                    {
+                        return;
+                    }
+                }
+                m_stepIndex++;
+            }
             _finish();
         }
 
         /// <summary>
-        /// Stops the tween without finishing it and drops its listeners and objects.
+        /// Stops the tween without finishing it and drops its listeners, objects and queued steps.
         /// </summary>
         public void Destroy()
         {
+            m_run++;
+            _dropSteps();
+            m_owner = null;
             IsFinished = true;
             m_kind = Kind.NONE;
             SignalOnFinished = null;
@@ -207,18 +281,139 @@
 
         private void _begin(Kind kind, string ease, float time, float delay)
         {
+            m_run++;
+            _dropSteps();
             m_kind = kind;
             m_ease = _getEase(ease);
             m_time = time;
-            m_delay = delay;
-            m_elapsed = 0f;
+            m_fullDelay = delay;
+            m_rounds = 1;
+            m_round = 0;
             m_hasStarted = false;
             m_image = null;
             IsFinished = false;
-        }
-
-        /// <summary>
-        /// Reads the start value from the object.
+            _startRound();
+        }
+
+        private void _dropSteps()
+        {
+            foreach (Tween step in m_steps)
+            {
+                step.Destroy();
+            }
+            m_steps.Clear();
+        }
+
+        /// <summary>
+        /// Sets this tween and its queued steps back to their beginning. The start values already
+        /// read are kept.
+        /// </summary>
+        private void _startRound()
+        {
+            m_delay = m_fullDelay;
+            m_elapsed = 0f;
+            m_stepIndex = 0;
+            foreach (Tween step in m_steps)
+            {
+                // a step that was never given a tween stays finished and is passed over
+                if (step.m_kind != Kind.NONE)
+                {
+                    step.m_round = 0;
+                    step.IsFinished = false;
+                    step._startRound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the sequence for dt seconds, over as many steps and rounds as fit in; dt is left at
+        /// what remains after the end.
+        /// </summary>
+        private void _advance(ref float dt)
+        {
+            int run = m_run;
+            float roundTime = dt;
+            while (true)
+            {
+                if (m_stepIndex == 0)
+                {
+                    if (!_advanceOwn(ref dt))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    Tween step = m_steps[m_stepIndex - 1];
+                    if (!step.IsFinished)
+                    {
+                        step._advance(ref dt);
+                    }
+                    // a listener of the step may have replaced, finished or destroyed this tween,
+                    // or started the step anew
+                    if (run != m_run || !step.IsFinished)
+                    {
+                        return;
+                    }
+                }
+                m_stepIndex++;
+                if (m_stepIndex <= m_steps.Count)
+                {
+                    continue;
+                }
+                m_round++;
+                if (m_rounds > 0 && m_round >= m_rounds)
+                {
+                    _finish();
+                    return;
+                }
+                _startRound();
+                // a round that takes no time would repeat for ever within this frame
+                if (dt >= roundTime)
+                {
+                    return;
+                }
+                roundTime = dt;
+            }
+        }
+
+        /// <summary>
+        /// Runs this tween's own step for dt seconds. Returns true when it has ended, with dt left
+        /// at what it did not use.
+        /// </summary>
+        private bool _advanceOwn(ref float dt)
+        {
+            if (m_delay > 0f)
+            {
+                m_delay -= dt;
+                if (m_delay > 0f)
+                {
+                    return false;
+                }
+                // what is left of this frame after the delay
+                dt = -m_delay;
+                m_delay = 0f;
+            }
+            if (!m_hasStarted)
+            {
+                _start();
+            }
+            m_elapsed += dt;
+            float t = m_time > 0f ? Mathf.Clamp01(m_elapsed / m_time) : 1f;
+            _apply(t);
+            if (t < 1f)
+            {
+                return false;
+            }
+            if (m_time > 0f)
+            {
+                dt = Mathf.Max(0f, m_elapsed - m_time);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the start value from the object, in the first round only.
         /// </summary>
         private void _start()
         {
@@ -301,6 +496,7 @@
         private void _finish()
         {
             IsFinished = true;
+            m_run++;
             if (SignalOnFinished != null)
             {
                 SignalOnFinished(this);
